The order-list payload carries its amounts, rates, weights, quantities and count as text, and the class offers no way to read them as numbers. Each caller has to convert them and choose its own culture and its own treatment of blanks, so the same price can come out differently in two places. Callers should be able to get these values as numbers, plus a line total and an order's items total, with one consistent rule for missing and malformed text. Existing properties and the payload's shape must stay as they are. Timestamps remain text.

The payload class is a set of settable properties, and the values a consumer most wants to calculate with arrive as strings: cost_product, total_amount, currency_rate, buy_num, price, shipping_cost and even count. The comments say so and hand the work over: convert count before comparing it with data.Length, parse the cost parts before any arithmetic, parse both quantity and price before working out a line total. That is advice with no code behind it, so every consumer writes its own conversion.

The conversion is less trivial than it looks. A bare decimal.Parse uses the current culture. For a price of "19.90", an English culture gives 19.90, while a German one treats the point as a group separator and gives 1990, without any error. Whoever reads these fields has to remember the invariant culture each time, and forgetting it produces a plausible wrong amount rather than a failure. The knowledge belongs next to the fields.

One fix would be to retype the properties as decimal and int. I rule that out. Code that assigns or reads strings would stop compiling, and deserialization would start depending on how the serializer handles quoted numbers and empty strings. The string properties are the wire shape, so they keep their names and types, and the numeric view sits beside them.

That view could be made of read-only properties, but common JSON serializers write out public getters. Serializing one of these objects would then emit extra members beside cost_product and the rest. Methods avoid that, because those serializers ignore them. So I use GetCostProduct, GetPrice and so on, each named after the field it reads, and the header comment records why they are methods.

All of them go through two private helpers on the outer class, ReadDecimal and ReadInteger, which the nested classes can call directly because a nested type has access to its container's private members. That keeps the rule for blanks, culture and accepted characters in one place. The helpers need NumberStyles and CultureInfo, so System.Globalization is imported.

For missing text I return null. A null, empty or blank string means the value was not supplied, and turning it into zero would make an absent price look like a free item. Nullable results make the caller decide. For text that is present but is not a number I let the parse throw a FormatException. Returning null there too would be gentler, but it would merge "nothing was sent" with "something unreadable was sent", and the second deserves to be noticed. Values beyond the range of the type throw an OverflowException, as the standard parse does.

The accepted decimal format is deliberately narrow: surrounding white space, a leading sign and a decimal point. I leave out group separators because .NET does not check where they fall. With them allowed, "12,50" under the invariant culture reads as 1250, which is a hundred times too much. With them disallowed it throws. The cost is that "1,234.50" is refused as well. I accept that, since failing on an ambiguous comma is better than guessing. Whether the service ever sends grouped amounts still has to be checked against real payloads.

The integer reader serves count and buy_num, which are whole numbers by their nature. It accepts white space and a sign but no decimal point, so "2" gives 2 and "2.00" throws. The buyer's credit and growth go through the decimal reader instead, because nothing in those lines says they are always whole, and a decimal holds either form.

Two values are derived. GetLineTotal multiplies buy_num by price, which is the line total the present comment on the line item describes. GetItemsTotal adds those up over an order's item array. Both lean on nullable arithmetic: if either operand is null the result is null, and a null stays null through the rest of the sum. An order with one unpriced line therefore reports an unknown total, not a smaller one that looks complete. A null item array also gives null, while an empty array gives zero.

Take an order with two lines, one with buy_num "3" and price "19.90", the other with "1" and "5.00". Under the present lines a caller holds four strings and nothing more. With the readers, the first line total is 59.70, the second is 5.00, and the items total is 64.70 in any culture. If the second price is "" instead, GetPrice gives null, that line total is null, and the items total is null. If it is "5,00", the call throws.

I stop short of checking the order total against its parts. Adding cost_product, cost_shipping, cost_payment and cost_insurance is easy, but cost_offer may arrive as a positive discount or an already negative one, and the fields do not say which. The same goes for applying currency_rate, where the direction of the conversion is not stated. A method that guessed either would be worse than none, so I expose those values singly, and the comment above the cost parts says that nothing checks them against total_amount.

Timestamps are left alone for a similar reason. create_time, pay_time and their relatives are strings with no stated format, and the comment on time and time_zone says they are raw text. Without a known format I would be inventing a contract. The header says plainly that they remain for callers to parse.

Several comments become untrue and have to move with the code. The header claims the class has no behaviour and that callers parse values themselves. The note on count tells the reader to convert it, the one on the cost parts says no totals are computed, and the one on the line item says both values need parsing first. Each should point at the new readers instead. Nothing that works today changes its result, since the properties are still plain strings with the same accessors.

Tests should pin down the rules more than the individual getters. Reading "19.90" with the current culture set to German must give 19.90. Null, "" and " " must give null, while "12,50" and "abc" must throw a FormatException. The items total needs the two-line case, the case with a missing price, an empty array and a null array. Finally, serializing an order should give the same members as before, which guards the choice of methods over properties.

@@ -1,11 +1,16 @@
 /*
- * Describes the shape of an order-list payload as plain settable properties with no behaviour: an
+ * Describes the shape of an order-list payload as settable properties, plus numeric readers: an
  * integer code and status, a count, time fields and an array of orders. Each order (Datum) nests
  * its line items, deliveries, buyer and addresses using the sibling nested classes User, Item,
  * Delivery and Address. Nearly every scalar is a string, including amounts, quantities and
- * timestamps, so callers parse values themselves. Members typed object hold whatever value arrives
- * and need a type check before use.
+ * timestamps. The Get methods read amounts, rates, weights, quantities and counters as numbers:
+ * they return null for missing or blank text and throw a FormatException for text that is not a
+ * plain number. They are methods, not properties, so that serializers leave them out of the
+ * payload. Timestamps stay text for callers to parse. Members typed object hold whatever value
+ * arrives and need a type check before use.
  */
+using System.Globalization;
+
 namespace MS.Shopyy.Sdk.Request.Order
 {
    public class ShopyyGetOrderListRequst
@@ -13,10 +18,17 @@
         public int code { get; set; }
         public int status { get; set; }
         /// <summary>
-        /// Unlike code and status, this count is text, so convert it before comparing it with
+        /// Unlike code and status, this count is text; use GetCount to compare it with
         /// data.Length.
         /// </summary>
         public string count { get; set; }
+        /// <summary>
+        /// The count as an integer, or null when it is missing or blank.
+        /// </summary>
+        public int? GetCount()
+        {
+            return ReadInteger(count);
+        }
         /// <summary>
         /// Left null until assigned, so check it before iterating.
         /// </summary>
@@ -26,6 +38,32 @@
         /// </summary>
         public string time { get; set; }
         public string time_zone { get; set; }
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them allowed, "12,50" would be read as
+        /// 1250 instead of being rejected.
+        /// </summary>
+        private const NumberStyles PlainDecimal = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Both readers ignore the current culture and return null for missing or blank text.
+        /// </summary>
+        private static decimal? ReadDecimal(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? (decimal?)null
+                : decimal.Parse(text, PlainDecimal, CultureInfo.InvariantCulture);
+        }
+        private static int? ReadInteger(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? (int?)null
+                : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// One order: identifiers, status strings, cost breakdown, timestamps and its nested
         /// collections.
@@ -50,6 +88,17 @@
             public object admin_descript { get; set; }
             public string total_weight { get; set; }
             public string currency_rate { get; set; }
+            /// <summary>
+            /// total_weight and currency_rate as numbers, or null when missing or blank.
+            /// </summary>
+            public decimal? GetTotalWeight()
+            {
+                return ReadDecimal(total_weight);
+            }
+            public decimal? GetCurrencyRate()
+            {
+                return ReadDecimal(currency_rate);
+            }
             public string shipping_id { get; set; }
             public string shipping_method { get; set; }
             public string shipping_corp_id { get; set; }
@@ -58,7 +107,8 @@
             public string currency_code { get; set; }
             /// <summary>
             /// The cost parts and total_amount are all strings, alongside currency_code and
-            /// currency_rate. Parse them before any arithmetic, since no totals are computed here.
+            /// currency_rate. The Get methods after total_amount read each one as a number; nothing
+            /// here checks that the parts add up to total_amount.
             /// </summary>
             public string cost_product { get; set; }
             public string cost_shipping { get; set; }
@@ -66,6 +116,34 @@
             public string cost_insurance { get; set; }
             public string cost_offer { get; set; }
             public string total_amount { get; set; }
+            /// <summary>
+            /// Each cost part and the total as numbers, exactly as sent and with no currency
+            /// conversion, or null when missing or blank.
+            /// </summary>
+            public decimal? GetCostProduct()
+            {
+                return ReadDecimal(cost_product);
+            }
+            public decimal? GetCostShipping()
+            {
+                return ReadDecimal(cost_shipping);
+            }
+            public decimal? GetCostPayment()
+            {
+                return ReadDecimal(cost_payment);
+            }
+            public decimal? GetCostInsurance()
+            {
+                return ReadDecimal(cost_insurance);
+            }
+            public decimal? GetCostOffer()
+            {
+                return ReadDecimal(cost_offer);
+            }
+            public decimal? GetTotalAmount()
+            {
+                return ReadDecimal(total_amount);
+            }
             public string country_id { get; set; }
             public string ip { get; set; }
             public string remark { get; set; }
@@ -92,6 +170,24 @@
             /// </summary>
             public Item[] item { get; set; }
             public Delivery[] delivery { get; set; }
+            /// <summary>
+            /// Sum of the line totals in item. Null when item is null or when any line lacks its
+            /// quantity or price, so a partial sum is never returned.
+            /// </summary>
+            public decimal? GetItemsTotal()
+            {
+                if (item == null)
+                {
+                    return null;
+                }
+                decimal? total = 0m;
+                foreach (Item line in item)
+                {
+                    // A null line total makes the whole sum null.
+                    total += line.GetLineTotal();
+                }
+                return total;
+            }
             /// <summary>
             /// A single buyer object, while address is an array and billing_address is typed
             /// object.
@@ -129,11 +225,22 @@
             public string admin_id { get; set; }
             public string credit { get; set; }
             public string growth { get; set; }
-        }
-
-        /// <summary>
-        /// One line item; quantity (buy_num) and price are strings, so a line total needs both
-        /// parsed first.
+            /// <summary>
+            /// credit and growth as numbers, or null when missing or blank.
+            /// </summary>
+            public decimal? GetCredit()
+            {
+                return ReadDecimal(credit);
+            }
+            public decimal? GetGrowth()
+            {
+                return ReadDecimal(growth);
+            }
+        }
+
+        /// <summary>
+        /// One line item; quantity (buy_num) and price are strings, which GetLineTotal reads and
+        /// multiplies.
         /// </summary>
         public class Item
         {
@@ -149,6 +256,28 @@
             public string buy_num { get; set; }
             public string price { get; set; }
             public string weight { get; set; }
+            /// <summary>
+            /// buy_num, price and weight as numbers, or null when missing or blank.
+            /// </summary>
+            public int? GetBuyNum()
+            {
+                return ReadInteger(buy_num);
+            }
+            public decimal? GetPrice()
+            {
+                return ReadDecimal(price);
+            }
+            public decimal? GetWeight()
+            {
+                return ReadDecimal(weight);
+            }
+            /// <summary>
+            /// buy_num times price, or null when either is missing or blank.
+            /// </summary>
+            public decimal? GetLineTotal()
+            {
+                return GetBuyNum() * GetPrice();
+            }
             public string image { get; set; }
             public string remark { get; set; }
             public string user_id { get; set; }
@@ -168,6 +297,13 @@
             public string shipping_corp_id { get; set; }
             public string shipping_corp_name { get; set; }
             public string shipping_cost { get; set; }
+            /// <summary>
+            /// shipping_cost as a number, or null when missing or blank.
+            /// </summary>
+            public decimal? GetShippingCost()
+            {
+                return ReadDecimal(shipping_cost);
+            }
             public string create_time { get; set; }
             public string delivery_time { get; set; }
             public string remark { get; set; }
